Shop mail templates should be able to say what was ordered wherever that is useful. Today the cancellation mail invites the customer to reorder "die Artikel" but its template offers no way to list them, and the refund template has the same gap. There is also no short, single-line value for a subject.

Offer the items loop in both templates. In every shop template, add `item_count` (total pieces) and `item_summary`, a one-line list such as "2 × Kalender, 1 × Tasse". Long orders should be shortened after three items with a count of the rest, in English for English orders. Default texts stay as they are.

The cancellation template is where the gap shows most clearly. Its default text tells the customer to order again if they still want the articles, yet its spec only sets `Placeholders = Common` and declares no loops. An operator who wants to remind the customer which articles those were finds nothing on offer. The refund template is in the same position: it offers `refund_amount` and `credit_info` on top of the common placeholders, but no loop.

The data is not the obstacle. `SendAsync` already passes `Lists(order, items)` to `ctx.Mail.SendAsync` whatever the key, and the comment above that call says outright that this includes templates without an items loop. The cancellation and refund senders both hand over the order's items as well. So for these two templates the missing piece is the declaration in the spec, and `Loops = new[] { ItemsLoop }` supplies it without any new data path.

A loop does not solve everything, though. It produces one block per item, which suits a body and not a subject line. A subject wants a single flat value, and the map from `Values` has amounts, the shipping method and tracking, but nothing about the articles. That is why I also want two ordinary placeholders. They belong in `Common`, because the question of what was ordered makes sense in every shop mail, and a placeholder placed there reaches the cancellation template directly.

I considered letting each sender fill these values through the `extra` action, as happens for `downloads`. That would repeat the same formatting at every call, and any sender that forgot it would leave the placeholder empty. `Values` is the better home: it builds the neighbouring entries for every mail, and `items` is already one of its arguments. I also leave the default wording alone, since altering it would change mails that shops send today. Operators can use the new names when they edit a template.

`item_count` is the sum of the quantities, not the number of positions. For an order with 2 × Kalender and 1 × Tasse it gives "3", and `item_summary` gives "2 × Kalender, 1 × Tasse". Under the present code the value map has no entry for either name, so a template that mentions them has nothing to draw on. The placeholder descriptions spell out what is counted, because "Anzahl" alone could be read either way.

The summary needs a limit or it stops being useful in a subject. I name three items and count the rest. With six positions A to F, one piece each, the result is "1 × A, 1 × B, 1 × C und 3 weitere". The rest counts positions, matching the entries that are left out, while `item_count` for the same order is "6" because it counts pieces. With larger quantities the two numbers are not meant to add up, so the code comment says which is which.

Four positions are a small special case. Cutting after three would give "und 1 weitere", which is poor German and saves hardly any room compared with naming the fourth article. So an order with up to four positions is listed in full, and the shortened form only appears from five upwards, where the rest is always at least two. That also spares me a singular form in either language. An empty item list gives an empty summary and a count of "0".

The wording of the rest depends on `o.Locale`: exactly "en" gets "and 3 more", everything else gets the German phrase. Quantities are formatted with the invariant culture so the digits do not vary with the server. A title is probably always a single line, but since the value is meant for a subject I collapse any run of whitespace in it to one space. A title holding "Kalender", a line break and "2025" therefore appears as "Kalender 2025" in the summary. The loop's own `title` is untouched by this.

One limitation should be clear to whoever edits the refund template: the rows are those of the order, not of the refunded part. I keep the shared `ItemsLoop` and put a comment at the refund spec to say so. Selecting only refunded positions would need information that this code does not receive. The comment in `SendAsync` about templates without a loop also has to change, because every template in `Specs` now offers it.

Tests should pin the summary at none, one, four and five positions, since the step from four to five is where the form changes, and once with an "en" order for the English phrase. A quantity above one should show that `item_count` adds up pieces. A check that the cancellation and refund specs both carry the `items` loop completes it. How the template editor presents additional placeholders still has to be checked, but it probably just lists whatever the specs contain.

@@ -43,6 +43,8 @@
         new("subtotal", "Zwischensumme"),
         new("shipping_cost", "Versandkosten"),
         new("shipping_method", "Gewählte Versandart"),
+        new("item_count", "Anzahl der bestellten Artikel (Summe aller Mengen)"),
+        new("item_summary", "Die bestellten Artikel in einer Zeile, bei vielen Positionen gekürzt (z. B. für den Betreff)"),
     };
 
     /// <summary>
@@ -116,7 +118,9 @@
             + "Wenn Sie die Artikel noch möchten, bestellen Sie gern erneut auf {{site_name}}.\r\n\r\n"
             + "Mit freundlichen Grüßen\r\n{{site_name}}")
         {
+            // The loop lets the text name the articles that the customer may want to order again.
             Placeholders = Common,
+            Loops = new[] { ItemsLoop },
         },
 
         new(Refunded, "Shop: Erstattung",
@@ -130,6 +134,8 @@
             Placeholders = With(
                 new MailPlaceholder("refund_amount", "Der erstattete Betrag, mit Währung"),
                 new MailPlaceholder("credit_info", "Hinweis mit Link zur Gutschrift (leer, wenn es keine Rechnung gab)")),
+            // The rows are the items of the order. They do not tell which of them were refunded.
+            Loops = new[] { ItemsLoop },
         },
 
         new(AdminOrder, "Shop: Neue Bestellung (an den Betreiber)",
@@ -204,6 +210,9 @@
             ["subtotal"] = M(o.SubtotalCents),
             ["shipping_cost"] = M(o.ShippingCents),
             ["shipping_method"] = string.IsNullOrWhiteSpace(o.ShippingMethod) ? "—" : o.ShippingMethod,
+            // Flat counterparts of the items loop, for places that hold a single line only.
+            ["item_count"] = ItemCount(items),
+            ["item_summary"] = ItemSummary(o, items),
             // Nummer wie eingetragen; ergibt sich ein Link, steht dieser in der Zeile darunter.
             ["tracking"] = tracking.Length > 0 && !string.Equals(tracking, o.Tracking, StringComparison.OrdinalIgnoreCase)
                 ? o.Tracking + "\n" + tracking : o.Tracking,
@@ -218,6 +227,43 @@
         };
     }
 
+    /// <summary>
+    /// This many items are named in a shortened item_summary. The remaining ones are only counted.
+    /// </summary>
+    const int SummaryItems = 3;
+
+    /// <summary>
+    /// Adds up the quantities, so 2 × A and 1 × B give "3". This counts pieces, not positions.
+    /// </summary>
+    static string ItemCount(IReadOnlyList<OrderItem> items) =>
+        items.Sum(i => i.Qty).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lists the items in one line, for example "2 × A, 1 × B". Longer orders are cut after
+    /// SummaryItems entries and end with the number of positions left out, for example
+    /// "1 × A, 1 × B, 1 × C und 3 weitere". Without items the result is empty.
+    /// </summary>
+    static string ItemSummary(Order o, IReadOnlyList<OrderItem> items)
+    {
+        // A single leftover item is named as well. Counting it would save hardly any room, and
+        // this way the rest is always at least two, so the plural wording below fits.
+        int named = items.Count <= SummaryItems + 1 ? items.Count : SummaryItems;
+
+        var parts = items.Take(named).Select(i =>
+        {
+            // Every run of whitespace in the title becomes one space, so the summary stays on a
+            // single line.
+            string title = string.Join(" ", i.DisplayTitle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return i.Qty.ToString(System.Globalization.CultureInfo.InvariantCulture) + " × " + title;
+        });
+        string text = string.Join(", ", parts);
+
+        int rest = items.Count - named;
+        if (rest == 0) return text;
+        // As in DownloadLines, only the locale "en" gets English; every other value gets German.
+        return text + (o.Locale == "en" ? $" and {rest} more" : $" und {rest} weitere");
+    }
+
     /// <summary>Die Artikel der Bestellung für die <c>{{#items}}</c>-Schleife.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyDictionary<string, string>>> Lists(Order o, IReadOnlyList<OrderItem> items) => new Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, string>>>
     {
@@ -267,8 +313,8 @@
             }
         }
 
-        // The item rows are built and passed for every key, including templates that have no items
-        // loop.
+        // The item rows are built and passed for every key, since every template in Specs offers
+        // the items loop.
         var result = await ctx.Mail.SendAsync(key, new[] { recipient }, values, Lists(order, items), null, ct);
 
         // Without a matching spec, the raw key appears in the event text.
